The solo voice capture loop runs every frame and does more work than it needs to. It rebuilds its status text from scratch each frame even when nothing has changed. It snapshots the playback table into a new array just to look for finished sources. It also asks the microphone clip for its length and frequency on every frame and on every 20 ms chunk read. We want the per-frame path to stop producing garbage while the player sits in a level. The exposed status text, phrase count and capture behaviour must stay exactly as they are today.

Update runs once per rendered frame for as long as a solo session is ready, which is the whole time the player is in a generated single-player level. Three things in it cost more than the work they do. The first is the finished-playback sweep. It calls playing.Keys.ToArray() to get a snapshot before calling StopPlayback. That allocates a new array whenever anything is playing, and depending on the runtime probably an enumerator or an empty array even when nothing is.

The second is the Status line near the bottom. It concatenates "Echo solo voice ON | phrases: ", the result of buffer.Count, a separator and one of three fixed suffixes. That is a fresh string, plus the boxed or formatted integer, sixty or more times a second. The visible text changes only when the phrase count changes or when the mode flips between "speak then pause", "replaying (capture paused)" and "muted / hold push-to-talk".

The third is the reading section. framesPerChunk is recomputed from frame.Length / clip.channels, and available uses clip.samples twice. The allow/backlog test reads clip.frequency, and the chunk loop reads clip.samples again on every iteration. These are property calls into the engine on a clip whose shape cannot change after Microphone.Start returns. Only StartCapture creates the clip, and StopInput always destroys it.

For the clip shape, I am going to read samples and frequency once in StartCapture, right after the clip is validated. I will store them in clipSamples and clipFrequency, and store chunkFrames as clipFrequency / 50. The frame array is then sized as chunkFrames * microphoneClip.channels. That is the same value as the old frequency / 50 * channels, since it is the same integer division multiplied by the channel count. In Update, framesPerChunk simply becomes chunkFrames, which equals frame.Length / channels, so the loop bounds are identical. For a 48000 Hz two-second clip this gives clipSamples 96000 and chunkFrames 960, exactly what the clip would have reported. With position 100 and readPosition 95000, available is still (100 - 95000 + 96000) % 96000 = 1100. The backlog limit is still clipFrequency / 4 = 12000, so 1100 frames are read as one whole chunk of 960, and 140 wait for the next frame. StopInput zeroes the three cached values next to where it empties frame. The reading code is only reached while Capturing is true, which already implies a successful StartCapture, so the zeros are hygiene rather than a guard.

For the playback sweep, I considered keeping ToArray but guarding it with playing.Count > 0. That still allocates every frame during replay, and a phrase can play for several seconds. Instead I keep a reusable finishedSources list. Under the same Count guard, I walk the dictionary directly, collect sources that are destroyed or no longer playing, and then call StopPlayback on the collected ones. This keeps the reason for the snapshot: StopPlayback removes dictionary entries, so it must not run during the enumeration. The list is cleared afterwards so it does not hold references to destroyed sources. Stopping one source does not change another source's isPlaying, so collecting first and stopping second gives the same set of stopped sources as the old snapshot. StopInput still uses its own ToArray. It runs on teardown, not per frame, so I leave it alone.

The status text is the delicate part. Other paths assign Status directly: StartCapture's success and failure messages, the stall message, the read-failure message and StopCapture. A cache keyed only on phrase count and mode would therefore go stale. Suppose capture restarts with the same count and mode after a stall. The Status would then keep saying "Echo solo voice ON (RAM only). Speak, then pause. Mute/PTT apply." So the cache stores the exact string it last produced in statusText, along with statusPhrases and statusMode, both starting at -1. The text is rebuilt when either number differs or when Status no longer refers to that string. Any foreign assignment therefore forces a rebuild on the next frame, just as today.

For example, take phrases 3 with allow true. The first frame builds "Echo solo voice ON | phrases: 3 | speak then pause". Every later frame with the same values skips the concatenation. When playback starts, mode becomes 1 and one new string is built. Reference comparison is enough here, because only this block ever stores into statusText.

The count for the text now comes from buffer.Count(now) rather than a second Environment.TickCount read. now is taken a few lines earlier in the same frame, before any samples are pushed. The difference is at most a millisecond or two of pruning horizon, and it is consistent with the tick already passed to SuppressFeedback and SetGate. I keep the earlier buffer?.Count call in Update untouched. It runs before a possible restart, and it probably exists to prune expired phrases even while the device is retrying. The mode is computed with the same precedence as the old ternary: allow first, then active playback, then muted.

Tests should pin a few things down. Status must read identically across consecutive Updates with unchanged state. After a stall or restart message, Status must return to the running text as soon as capture resumes. PhraseCount must keep matching what the voice tests already assert. The read loop must consume the same number of chunks for a given position and readPosition, including the wrap case above. A finished or destroyed source must still have its temporary clip destroyed and its feedback suppression applied on the next Update.

@@ -85,6 +85,28 @@
     /// when playback ends.
     /// </summary>
     private readonly Dictionary<AudioSource, AudioClip> playing = new();
+
+    /// <summary>
+    /// Reused each frame to collect finished sources before StopPlayback removes them from
+    /// playing; cleared after every sweep so it holds no stale references.
+    /// </summary>
+    private readonly List<AudioSource> finishedSources = new();
+
+    /// <summary>
+    /// Sample frames, frequency and 20 ms chunk size of microphoneClip, read once in StartCapture
+    /// so Update does not query the clip on every frame and chunk.
+    /// </summary>
+    private int clipSamples;
+    private int clipFrequency;
+    private int chunkFrames;
+
+    /// <summary>
+    /// The running status text last built by Update with its phrase count and mode; it is rebuilt
+    /// only when one of them changes or Status was assigned elsewhere.
+    /// </summary>
+    private string statusText;
+    private int statusPhrases = -1;
+    private int statusMode = -1;
 
     private readonly VoiceReplyTiming replyTiming = new();
 
@@ -152,9 +174,12 @@
             if (buffer == null)
                 buffer = new VoiceCaptureBuffer(microphoneClip.frequency, microphoneClip.channels);
             buffer.RestartStream();
+            clipSamples = microphoneClip.samples;
+            clipFrequency = microphoneClip.frequency;
             // Dividing the frequency by 50 gives 20 ms of frames; at 48000 Hz that is 960 floats
             // for mono and 1920 for stereo.
-            frame = new float[microphoneClip.frequency / 50 * microphoneClip.channels];
+            chunkFrames = clipFrequency / 50;
+            frame = new float[chunkFrames * microphoneClip.channels];
             readPosition = 0;
             previousMicPosition = -1;
             startedAt = Time.unscaledTime;
@@ -169,11 +194,17 @@
 
     private void Update()
     {
-        // Iterates over a snapshot of the keys because StopPlayback removes entries from the
-        // dictionary.
-        foreach (var source in playing.Keys.ToArray())
-            if (!source || !source.isPlaying)
+        // Finished sources are collected first because StopPlayback removes entries from the
+        // dictionary; the reused list avoids allocating a key snapshot every frame.
+        if (playing.Count > 0)
+        {
+            foreach (var pair in playing)
+                if (!pair.Key || !pair.Key.isPlaying)
+                    finishedSources.Add(pair.Key);
+            foreach (var source in finishedSources)
                 StopPlayback(source);
+            finishedSources.Clear();
+        }
 
         // Counts as a level only in single-player, during a run in a level, after the level has
         // finished generating.
@@ -234,10 +265,10 @@
         if (position < 0) return;
 
         var clip = microphoneClip;
-        int framesPerChunk = frame.Length / clip.channels;
+        int framesPerChunk = chunkFrames;
         // Distance from the read cursor to the write position around the ring; with a 96000-frame
         // clip, position 100 and readPosition 95000 give (100 - 95000 + 96000) % 96000 = 1100.
-        int available = (position - readPosition + clip.samples) % clip.samples;
+        int available = (position - readPosition + clipSamples) % clipSamples;
         int now = Environment.TickCount;
         // Any active playback, or the reply timer's feedback window, blocks capture so the replay
         // is not recorded back.
@@ -247,12 +278,20 @@
             soloMuted || Muted(director), director.SettingValueFetch(DataDirector.Setting.Voice) > 0,
             PushToTalk(audio), SemiFunc.InputHold(InputKey.PushToTalk));
         if (feedbackBlocked) buffer.SuppressFeedback(now); else buffer.SetGate(allow, now);
-        Status = "Echo solo voice ON | phrases: " + buffer.Count(Environment.TickCount)
-            + " | " + (allow ? "speak then pause" : playing.Count > 0 ? "replaying (capture paused)"
-                : "muted / hold push-to-talk");
+        int phrases = buffer.Count(now);
+        int mode = allow ? 0 : playing.Count > 0 ? 1 : 2;
+        // The text is rebuilt only when the count or mode changes, or another path replaced Status.
+        if (phrases != statusPhrases || mode != statusMode || !ReferenceEquals(Status, statusText))
+        {
+            statusPhrases = phrases;
+            statusMode = mode;
+            statusText = Status = "Echo solo voice ON | phrases: " + phrases
+                + " | " + (mode == 0 ? "speak then pause" : mode == 1 ? "replaying (capture paused)"
+                    : "muted / hold push-to-talk");
+        }
         // When capture is not allowed, or more than a quarter second is pending (12000 frames at
         // 48 kHz), the cursor jumps to the write position and the backlog is dropped.
-        if (!allow || available > clip.frequency / 4)
+        if (!allow || available > clipFrequency / 4)
         {
             readPosition = position;
             return;
@@ -268,7 +307,7 @@
                 return;
             }
             buffer.Push(frame, false);
-            readPosition = (readPosition + framesPerChunk) % clip.samples;
+            readPosition = (readPosition + framesPerChunk) % clipSamples;
         }
     }
 
@@ -398,6 +437,7 @@
         else { buffer?.Dispose(); buffer = null; }
         Array.Clear(frame, 0, frame.Length);
         frame = Array.Empty<float>();
+        clipSamples = clipFrequency = chunkFrames = 0;
         // Ending input also ends all playback and destroys its clips.
         foreach (var source in playing.Keys.ToArray()) StopPlayback(source);
     }
